With SearchOnTimer on, SilverSearchBox schedules a search for any text, so a pause after a single letter runs a broad and often costly search nobody wanted. Forms need to be able to set how much text a timed search requires, ignoring spaces at either end and refusing negative limits. Text that falls below the limit must not be searched by the timer, even if a longer text had already scheduled a search. Emptying the box should still lead to a timed search. Enter, the search button and TextChanged stay unrestricted, and forms that set no limit behave as today.

With SearchOnTimer on, OnTextChanged creates the timer if needed and then calls Change with searchTimerDuration, whatever the text is. Nothing there looks at how much has been typed. The only protection against a premature search is the delay, and a delay measures how long the user hesitates, not whether the text is specific enough to be worth searching for. Someone who types one letter and stops to think gets a search on that letter.

Raising SearchTimerDuration is the only remedy at hand, and it is a poor one. It makes every timed search slower, including those on a complete word, and a long enough pause still lets the single letter through. The missing piece is a second condition on the text itself, so I add a MinimumTimedSearchLength property next to the existing options.

Take a minimum of 3 and a duration of 1000. The user types "a" at 0 ms, "ab" at 300 ms, pauses, and reaches "abc" at 2000 ms. Under the present lines the timer fires at about 1300 ms and searches for "ab", then fires again at about 3000 ms for "abc". Under the new lines the first two changes schedule nothing, and only the search for "abc" at about 3000 ms runs.

Declining to start the timer is not enough on its own. Suppose the box holds "abc" and its search is pending when a backspace at 400 ms leaves "ab". InvokeTimedSearch takes the text at firing time, so a timer left alone would run with "ab" at about 1000 ms, which is exactly the search the limit should prevent. Today the backspace restarts the timer and "ab" is searched at about 1400 ms. In the new code a short text cancels the pending firing, so neither search happens.

There is also a narrow gap between the firing and the search. SearchTimerCallback hands InvokeTimedSearch to the dispatcher, and the text can change after the timer has expired but before that method runs. Cancelling cannot recall a callback already on its way. I therefore apply the same test at the top of InvokeTimedSearch and return if the text no longer qualifies. That second test also covers a minimum that is raised while a search is waiting.

An empty box needs its own rule. If a user has results for "abc" and deletes everything by hand, today a timed search with empty text follows, and a form may well rely on it to show the full list again. A plain length comparison would stop that as soon as a minimum is set, leaving stale results under an empty field. So empty text always counts as long enough, and with the minimum at 3 a deletion down to nothing at 700 ms still gives an empty search at about 1700 ms.

What counts towards the length matters too. With a raw character count and a minimum of 3, the text "a  " would pass although it says no more than "a". I compare the trimmed length instead, so that text counts as one character and waits. A box holding only spaces is not empty and trims to zero, so it does not start a timed search under a positive minimum. The text given to the search itself is untouched; trimming is only for the comparison.

The default is 0, and that has to leave every existing form alone. A trimmed length is never below zero, so the test passes for any text, the timer is restarted on each change just as it is now, and the check in InvokeTimedSearch never returns early. A form that never sets the property sees no difference in which searches run or when.

I make it a dependency property, as IgnoreEnterKey is, instead of a plain field-backed property like SearchTimerDuration. A limit of this kind is something a style or a binding would sensibly supply, and the registration also gives me a place to refuse a negative value. A negative minimum has no meaning and would quietly act as no limit, so assigning one fails at once and the mistake surfaces where it is made.

The limit belongs to the timer alone. Putting it inside OnSearch would be shorter, but OnSearch is the shared path for explicit searches as well, and someone who presses Enter on a two-letter code has said plainly that they want it searched. OnSearch therefore gains no length test. Its only change is that it calls the shared cancelling helper in place of its own inline Timer.Change call, with the same effect.

TextChanged must stay outside the limit too. I know that the suggestion box subscribes to it to follow typing, and it probably has its own idea of when to offer something. The event is raised before the SearchOnTimer test, and I leave that order as it is, so every change it reports now is still reported, short text included. The context editor, which handles Search, gets the same event arguments as before.

For the text to test in OnTextChanged I use the dataContext argument, read as a string. The method is protected and virtual, so a derived class could in principle pass something else. A value that is not a string then becomes null, which the check treats like an empty box, and the timer starts as it does today. That keeps such a caller working without a special case.

One consequence is worth accepting knowingly. After a search for "abc", shortening the text to "ab" leaves the earlier results in place until the text grows again, is emptied, or is searched explicitly. That is the usual meaning of a minimum, and raising an artificial empty search at that point would surprise a form more. Lowering the minimum does not start a search for text already in the box either; it takes effect with the next change, and the property's comment says when the value is read.

Tests should pin down the boundary: with a minimum of 3, "ab" schedules nothing and "abc" does. They should cover shortening a text while its search is pending, emptying the box, "a  " counting as one character, and Enter on "ab" still searching. One case should leave the minimum at 0 and confirm that a single letter still searches after the delay, and another that -1 is refused. Setting a short duration keeps these quick, though they need a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Combines a templated text box and two buttons into a search field. Typing copies the text into
  * SearchText and raises TextChanged; with SearchOnTimer on, each change also restarts a one-shot
- * timer that later runs a search through the dispatcher. Enter or the search button run a search
+ * timer that later runs a search through the dispatcher. MinimumTimedSearchLength holds that timer
+ * back while a non-empty text is still too short. Enter or the search button run a search
  * at once. Escape or the clear button empty the box and raise Clear, and when Clear has no
  * handlers an empty search is raised instead. A search on non-empty text swaps the search button
  * for the clear button. Focus moving among the three parts drives the Focused and Unfocused visual
@@ -117,6 +118,14 @@
         public static readonly DependencyProperty IgnoreEnterKeyProperty =
             DependencyProperty.Register("IgnoreEnterKey", typeof(bool), typeof(SilverSearchBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Fewest characters a non-empty text needs before the timer may search for it. The default
+        /// of 0 sets no limit, and negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTimedSearchLengthProperty =
+            DependencyProperty.Register("MinimumTimedSearchLength", typeof(int), typeof(SilverSearchBox),
+                new PropertyMetadata(0), IsValidMinimumTimedSearchLength);
+
         #endregion DependencyProperties
 
         #region Constructor
@@ -146,12 +155,12 @@
                 TextChanged.RaiseEvent(this, new TextItemChangedEventArgs(dataContext));
                 if (this.SearchOnTimer)
                 {
-                    // The timer is created once with both times infinite, so it sits idle. Each
-                    // Change then schedules a single firing after searchTimerDuration ms with no
-                    // repeat. Example: with a duration of 1000 and keys at 0, 300 and 600 ms, one
-                    // search runs at about 1600 ms with the full text.
-                    if (this.searchTimer == null) this.searchTimer = new Timer(SearchTimerCallback, this, Timeout.Infinite, Timeout.Infinite);
-                    this.searchTimer.Change(this.searchTimerDuration, Timeout.Infinite);
+                    // A text that is too short also stops the search a longer one has scheduled,
+                    // because that search would otherwise run with the short text.
+                    if (this.IsLongEnoughForTimedSearch(dataContext as string))
+                        this.RestartSearchTimer();
+                    else
+                        this.CancelTimedSearch();
                 }
             }
         }
@@ -160,7 +169,7 @@
         {
             // Cancels any pending timed search, so an explicit search is not followed by a second
             // timed one.
-            if (this.searchTimer != null) this.searchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.CancelTimedSearch();
             this.Search.RaiseEvent(this, new SearchEventArgs(searchText));
 
             // Non-empty text leaves the clear button showing; empty text brings the search button
@@ -223,6 +232,18 @@
         }
 
         /// <summary>
+        /// Fewest characters, not counting white space at either end, that a timed search needs.
+        /// An empty box is exempt, so emptying it by hand still runs a timed search. Enter and the
+        /// search button ignore the limit. It is read on each text change and again when the timer
+        /// fires, so a new value does not by itself start a search.
+        /// </summary>
+        public int MinimumTimedSearchLength
+        {
+            get { return (int)GetValue(MinimumTimedSearchLengthProperty); }
+            set { SetValue(MinimumTimedSearchLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Read only when the text changes, so turning it off does not cancel a timer that is
         /// already running.
         /// </summary>
@@ -256,8 +277,46 @@
             if (searchBox != null) SilverDispatcher.Send(searchBox.InvokeTimedSearch);
         }
 
+        private static bool IsValidMinimumTimedSearchLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the timer may search for the text. Empty text always qualifies, because
+        /// a search on it resets the results instead of narrowing them.
+        /// </summary>
+        private bool IsLongEnoughForTimedSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+
+            return text.Trim().Length >= this.MinimumTimedSearchLength;
+        }
+
+        private void RestartSearchTimer()
+        {
+            // The timer is created once with both times infinite, so it sits idle. Each Change
+            // then schedules a single firing after searchTimerDuration ms with no repeat.
+            // Example: with a duration of 1000 and keys at 0, 300 and 600 ms that all qualify,
+            // one search runs at about 1600 ms with the full text.
+            if (this.searchTimer == null) this.searchTimer = new Timer(SearchTimerCallback, this, Timeout.Infinite, Timeout.Infinite);
+            this.searchTimer.Change(this.searchTimerDuration, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Puts the timer back to idle. A callback that has already fired is not recalled.
+        /// </summary>
+        private void CancelTimedSearch()
+        {
+            if (this.searchTimer != null) this.searchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
         private void InvokeTimedSearch()
         {
+            // The text may have become too short, or the minimum may have been raised, after the
+            // timer was started.
+            if (!this.IsLongEnoughForTimedSearch(this.textBox.Text)) return;
+
             // Takes the text at firing time, not the text from the keystroke that started the
             // timer.
             this.SearchText = this.textBox.Text;
